Choosing Conduct on a draft survey only shows an error that vanishes after three seconds, so the user must find the survey again and reopen its menu to work on it. The refusal should stay until answered and let the user go straight to editing that draft or cancel.

When `isDraft` is true, the Conduct handler calls `ShowError` with the `SurveyListActions_Conduct_Error` text for 3000 ms and does nothing else. The refusal itself is right, but it is a dead end: the action sheet has probably closed by then, and the natural next step for a draft, editing it, means tapping the survey again and picking another entry. The message can also disappear before it is read.

I want the refusal to become a question with two answers. `ConfirmAsync` on the same dialog service fits, because it waits for the user and returns a bool. The existing error text can serve as the message, with the Edit and Cancel strings as buttons, so no new text is needed. I should still check that the error wording reads well above those buttons. Hiding Conduct for drafts would be the other route, but then nobody learns why it is missing. For the jump itself I reuse the action held by `editOption` instead of building a second intent, so both ways into editing stay identical.

The wait brings one new edge case: the activity can be closed while the question is open. I therefore check `IsFinishing` and `IsDestroyed` after the await and start nothing in that case. The dialog service can also be null; today the null-conditional call then does nothing, and an early return keeps it that way. Cancelling leaves the user on the list, as the error does now.

Take a survey with `isDraft` true. Today Conduct gives a message for 3000 ms and no screen; with the change it gives a question, where Edit runs the edit action for that same survey and Cancel opens nothing. With `isDraft` false the handler still takes its else branch, and no question appears. A test should pin down both answers for a draft, the absence of a question for a non-draft, and that confirming after the activity has finished opens nothing.

@@ -232,6 +232,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Says that a draft cannot be conducted and offers to edit it instead.
+        /// </summary>
+        private async void OfferEditInstead(Action openEdit)
+        {
+            if (_dialog == null)
+                return;
+
+            var edit = await _dialog.ConfirmAsync(
+                this.GetString(Resource.String.SurveyListActions_Conduct_Error), null,
+                this.GetString(Resource.String.SurveyListActions_Edit), this.GetString(Resource.String.Cancel));
+
+            // The activity may have been closed while the question was open.
+            if (edit && !IsFinishing && !IsDestroyed)
+                openEdit();
+        }
+
+        /// <summary>
         /// Builds the action sheet for one survey.
         /// </summary>
         private ActionSheetConfig ConfigureNextChoice(Guid surveyId, Guid surveyVersionId, bool isDraft)
@@ -310,11 +327,11 @@
                 this.GetString(Resource.String.SurveyListActions_Conduct),
                 () =>
                 {
-                    // Drafts cannot be conducted: an error is shown for 3000 ms and no screen
-                    // opens.
+                    // Drafts cannot be conducted: the user is told so and may open the edit screen
+                    // instead.
                     if (isDraft == true)
                     {
-                        _dialog?.ShowError(this.GetString(Resource.String.SurveyListActions_Conduct_Error), 3000);
+                        OfferEditInstead(editOption.Action);
                     }
                     else
                     {
